A basket line keeps the price the product had when it was first added, and nothing ever updates it. If a product's sale price changes while it sits in a session basket, the basket page still shows the old price and total. Checkout then hands those old prices to the order service, so the order is created at a price the product no longer has.

Basket lines should always carry the product's current name and price. If a price changed since the customer last saw the basket, checkout should stop and show the new total for confirmation rather than silently ordering at either price.

The controller keeps the basket as a list of BasketItem in Session["Basket"]. Each line stores a ProductId, a ProductName, a Quantity and a UnitPrice. ProductName and UnitPrice are copied from the product exactly once, in AddToBasket, when a new line is created with UnitPrice = product.SalePrice. After that, no action writes them again. When the same product is added a second time, the merge branch only does basketItem.Quantity += quantity. IncreaseQuantity looks the product up, but only to check that it exists and to compare basketItem.Quantity with product.StockQuantity. Checkout looks every product up, but only checks that it exists and that StockQuantity is not below item.Quantity. Then it calls _orderService.CreateOrder(basket, LoginAdminID) with the list exactly as it sits in the session.

The root cause is that the basket is treated as the source of truth for price, when it is only a snapshot. Stock is re-validated against the live product at every step, but price never is. Because the session can outlive a price change by a long time, the snapshot goes stale, and the stale value is what reaches the order.

Here is a concrete case. Product 7 sells for 100 and the admin adds 2 units, so the line holds Quantity 2 and UnitPrice 100. Later the product's SalePrice becomes 120. Index still shows 2 × 100 = 200. If the admin adds 1 more unit, the stock check passes, the line becomes Quantity 3, and it is still priced at 100. Checkout passes the stock loop and creates an order whose line carries 100 per unit. The order service probably prices from BasketItem.UnitPrice, since that is the only price it receives through this call. If so, the order total is 300 instead of 360.

What I want is two things. Wherever the controller already fetches the product, it should copy the current ProductName and SalePrice onto the line. And checkout must not quietly create an order at a price the customer did not see. One option is to refresh prices inside Checkout and proceed straight away. That fixes the stale value but commits the customer to a total they were never shown. Another option is to reject checkout whenever prices differ and leave the line untouched. That would block forever, because nothing would ever fix the line. The approach that fits this controller's existing error pattern is a middle path. Checkout refreshes the price on the line and saves the basket. It sets TempData["ErrorMessage"] and redirects to Index, just as it already does for missing products and short stock. The next checkout then succeeds at the current price.

Index is the natural place to keep the displayed basket honest. Today it only reads the session list, or uses an empty one, and renders it. I will have it look up each line's product and copy ProductName and SalePrice onto the line when the product is found. It will write the list back to Session["Basket"] only when a list was actually in the session. That keeps the existing behaviour that an empty placeholder list is never stored, and the comment saying so stays true. A line whose product is no longer found keeps its old values. I do not want Index to start deleting lines on its own. Checkout already reports a missing product with its name, and that message is more useful if the line is still there. The cost is one product lookup per line on each page view. That is acceptable for a basket, and Checkout already pays the same cost.

In AddToBasket's merge branch, the product has already been fetched and validated. So it is free to set basketItem.ProductName and basketItem.UnitPrice there as well. With the example above, adding 1 more unit then leaves the line at Quantity 3 and UnitPrice 120, not 100. The branch for a new line already copies both values, so it needs no change. The JSON responses, the TempData["CartCount"] total and the activity log text all stay as they are.

IncreaseQuantity fetches the product and returns HttpNotFound when it is null. Right after that point I will refresh the line's name and price, before the stock comparison. Both outcomes then see current data: the quantity increment and the "daha fazla stok bulunmamaktadır" message, which interpolates product.ProductName anyway. The line object is the one inside the session list, so the refresh sticks even on the early redirect. DecreaseQuantity and RemoveFromBasket never look a product up. Adding a lookup there only to refresh a price would widen the change for no gain, since Index refreshes right after their redirect.

Checkout carries the real fix. The loop gains a priceChanged flag. After the null check, the line's ProductName is refreshed. That way the short-stock message, which uses item.ProductName, names the product as it is now called. After the stock check, if item.UnitPrice differs from product.SalePrice, the line gets the new price and the flag is set. The loop does not stop there, so every line gets refreshed in one pass. After the loop, a set flag saves the basket to the session, sets an error message and redirects to Index without calling CreateOrder. Only when no price moved does the flow reach CreateOrder, clear the session and go to ApproveOrder as before.

The order of checks matters. A missing product or short stock still returns as soon as it is found, with exactly the current messages. A price change is reported only when every line exists and has enough stock. That keeps the more serious problems first. If an earlier line's price was refreshed in place and a later line then fails the stock check, the refreshed price is already on the session object, because the list is the session's own instance. The next Index will show it in any case.

On types: the comparison is item.UnitPrice != product.SalePrice, and the assignment is one the original code already performs in AddToBasket. Whatever the numeric types are, they are already compatible for assignment. An equality comparison between them is fine, including if one of them is nullable.

In the example, the first checkout after the price rise now finds 100 ≠ 120. It updates the line, saves the basket and redirects to Index with the message about changed prices, and no order is created. Index shows 2 × 120 = 240. A second checkout finds every price equal and creates the order at 120. With no price change at all, the flow is byte-for-byte the old one: the flag stays false and CreateOrder is reached as before.

The existing uses of AddToBasket keep working. A product with stock below 3 still refuses AddToBasket(2, 3) with the same stock message. AddToBasket(2, 2) still succeeds, and a basket built that way has prices matching the product, so a following checkout is not interrupted. The header comment needs updating to describe the refresh and the new checkout stop. The comment "Reached only when every line has passed the stock check" also has to mention the price condition. The Index comment about the unsaved empty list stays accurate.

Tests should pin down the following. A price change between AddToBasket and Checkout makes Checkout redirect to Index without calling CreateOrder. It leaves the basket in the session with the new UnitPrice and sets the error message. A second Checkout then creates the order at the new price. AddToBasket on an existing line whose price changed updates UnitPrice. IncreaseQuantity refreshes the price whether it increments or refuses. Index shows current prices, and it does not store a basket when the session had none.

@@ -2,8 +2,11 @@
  * Keeps a per-session shopping basket as a List<BasketItem> stored in Session["Basket"]. Each
  * action reads that list, or starts a new empty one, changes it and writes it back. Every action
  * first checks LoginAdminID > 0, which comes from the base class. Adding and increasing are capped
- * by the product's current StockQuantity. Checkout checks stock again for every line before
- * handing the list to the order service, then clears the session basket.
+ * by the product's current StockQuantity. Every action that looks a product up also copies its
+ * current ProductName and SalePrice onto the basket line, so a line never keeps the price from
+ * the moment it was first added. Checkout checks stock again for every line and, if any line's
+ * price has changed since it was last shown, stops so the new total can be reviewed; otherwise
+ * it hands the list to the order service, then clears the session basket.
  */
 using Calnevel.BusinessLayer.Interfaces;
 using Calnevel.BusinessLayer.Services;
@@ -47,10 +50,27 @@
             if (LoginAdminID > 0)
             {
 
+                var basket = Session["Basket"] as List<BasketItem>;
+                if (basket != null)
+                {
+                    // Lines are shown with the product's current name and price, not the values
+                    // copied when they were added. A line whose product is no longer found keeps
+                    // its old values; Checkout reports it.
+                    foreach (var item in basket)
+                    {
+                        var product = _productService.GetProductById(item.ProductId);
+                        if (product != null)
+                        {
+                            item.ProductName = product.ProductName;
+                            item.UnitPrice = product.SalePrice;
+                        }
+                    }
+                    Session["Basket"] = basket;
+                }
+
                 // A missing session basket gives the view an empty list rather than null; that
                 // list is not saved to the session here.
-                var basket = Session["Basket"] as List<BasketItem> ?? new List<BasketItem>();
-                return View(basket);
+                return View(basket ?? new List<BasketItem>());
             }
             else
             {
@@ -83,8 +103,11 @@
             if (basketItem != null)
             {
                 // The item object lives in the session list, so adding to it changes the stored
-                // basket directly.
+                // basket directly. The name and price are refreshed as well, so the merged line
+                // carries the product's current price rather than the one from the first add.
                 basketItem.Quantity += quantity;
+                basketItem.ProductName = product.ProductName;
+                basketItem.UnitPrice = product.SalePrice;
             }
             else
             {
@@ -171,6 +194,7 @@
 
                 // Checkout stops at the first missing or under-stocked product, so no order is
                 // created and the basket is kept.
+                var priceChanged = false;
                 foreach (var item in basket)
                 {
                     var product = _productService.GetProductById(item.ProductId);
@@ -180,14 +204,35 @@
                         return RedirectToAction("Index");
                     }
 
+                    item.ProductName = product.ProductName;
+
                     if (product.StockQuantity < item.Quantity)
                     {
                         TempData["ErrorMessage"] = $"{item.ProductName} için yeterli stok bulunmamaktadır.";
                         return RedirectToAction("Index");
                     }
-                }
-
-                // Reached only when every line has passed the stock check.
+
+                    // The order must be priced at the product's current SalePrice, not the price
+                    // copied onto the line when it was added. A changed price is written back to
+                    // the line and the loop carries on, so every line is refreshed in one pass.
+                    if (item.UnitPrice != product.SalePrice)
+                    {
+                        item.UnitPrice = product.SalePrice;
+                        priceChanged = true;
+                    }
+                }
+
+                // If any price moved, no order is created; the basket is saved with the new
+                // prices and shown again so the new total can be confirmed before ordering.
+                if (priceChanged)
+                {
+                    Session["Basket"] = basket;
+                    TempData["ErrorMessage"] = "Sepetinizdeki bazı ürünlerin fiyatı değişti. Lütfen güncel tutarı kontrol edip siparişi tekrar onaylayın.";
+                    return RedirectToAction("Index");
+                }
+
+                // Reached only when every line has passed the stock check and every line's price
+                // matches the product's current SalePrice.
                 _orderService.CreateOrder(basket, LoginAdminID);
 
                 // The basket is cleared only after CreateOrder returns.
@@ -220,6 +265,11 @@
                         return HttpNotFound();
                     }
 
+                    // The line picks up the product's current name and price before the
+                    // quantity is checked, whichever way the check goes.
+                    basketItem.ProductName = product.ProductName;
+                    basketItem.UnitPrice = product.SalePrice;
+
                     // Caps the quantity at stock. With stock 5, a quantity of 4 becomes 5; at 5
                     // the error message is set instead.
                     if (basketItem.Quantity < product.StockQuantity)
